A hero's jiban (羁绊) effects are attached during setup and then forgotten. Nothing records which jibans took hold, which effects came from which jiban, or which jiban failed partway and was only logged. The rest of the battle logic therefore cannot ask a hero whether a given jiban is really in force. Skills, display code and debugging all need that answer. Heroes should keep track of their jibans as they apply them, and let other code ask which jibans are fully active and which effects each one attached. The attach behaviour itself stays as it is.

Today `addExtraEffects` works in two steps. It first adds every carried buff id as a status, with the hero as its own releaser. Then it walks `heroInfo.jibans`, fetches each `HeroLianXieCfg`, and attaches every `SkillEffectParams` entry as a `HeroEffect` through `e.attach(this, this)`. The comment above the try says it plainly: these effects are attached once and not stored. When an exception hits inside the inner loop, the rest of that jiban's effects are skipped, two log lines are written and the loop moves on. After setup the hero holds no trace of any of this. The only evidence that a jiban failed is the log.

That is the gap. A jiban that applied cleanly and one that broke after its first effect look the same from outside. Anything that wants to react to an active jiban has no way to ask the hero. That includes a skill condition, a battle report, or a check while tuning configs. The hero is the natural owner of this fact, because it alone reads `heroInfo.jibans` and runs the attach loop.

My plan is to keep two pieces of state on the hero. The first is a dictionary from jiban id to the list of `HeroEffect` instances that attached for it. The second is a set of jiban ids whose loop threw. Inside the existing try, each effect is appended to its jiban's list right after `attach` returns, so the list holds only effects that are really attached. In the existing catch, the jiban id goes into the failed set next to the two `Debug.LogError` calls, which stay exactly as they are. On top of that I add three small public queries. One tells whether a jiban is active. One lists the active jibans in the order of `heroInfo.jibans`. One returns a read-only view of the effects a jiban attached.

One alternative is a plain list of jiban ids that succeeded. That would answer "is it active" but would throw away which effects belong to which jiban, and that is the more useful half for anything that later wants to inspect or undo them. Another alternative is to pull the whole loop out into a helper that returns a result object. That reshapes the method more than this needs. Recording inline keeps the control flow, the try boundaries and the log text untouched.

The exact boundaries matter. `HeroLianXieCfg.Get` stays outside the try, as the comment says. If it throws, the exception leaves `addExtraEffects` before anything is recorded, just as it leaves the method today. I create or look up the jiban's list after that call and before the try. So a jiban whose config loads but whose `effects` throws (for example a null `jcfg`) still gets an entry, holding whatever attached before the throw, and is marked failed. "Active" means the jiban has an entry and is not in the failed set.

Duplicates and repeated calls need a decision. If `heroInfo.jibans` holds the same id twice, its effects are attached twice today. So I reuse the existing list through `TryGetValue` instead of replacing it, and the record keeps matching what was actually attached. The active list skips ids it has already added, so a duplicate id appears once. If `addExtraEffects` were ever called again, the same appending keeps the record consistent with the attachments instead of forgetting earlier ones. It is probably called once during setup by the base class, but the appending approach is safe either way.

I create the containers in field initializers, not in the constructor. C# runs field initializers before the base constructor. So even if `Army`'s constructor reached `addExtraEffects` through a virtual call, the dictionary and set would already exist. That call path is probably not taken, since the constructor sets `heroInfo` before `initBaseValue`, but the field initializer costs nothing. `HashSet` and `Dictionary` come from `System.Collections.Generic`, which is already imported, and `HeroEffect` is already used in this method.

The query for effects returns `AsReadOnly()` views, with an empty read-only list for unknown ids. Callers cannot change the hero's record, and they never get null. The active list is a fresh `List<int>` each call, built by walking `heroInfo.jibans`, so its order is stable and does not depend on dictionary ordering.

Here is an example. Take a hero with jibans 101 and 102. Jiban 101 has two effects that attach cleanly. Jiban 102 has two effects, and the second throws. Under the present lines, three effects get attached and two error lines are logged, and nothing else is known. Under the new lines the same three effects are attached and the same lines logged, but asking about 101 reports it active with two effects. Asking about 102 reports it inactive, and its effect view holds the one effect that did attach. The active list is just 101. For a hero with no jibans, every query returns false or an empty list.

Two comments need mending. The comment above the try no longer holds, because effects are now kept, though nothing detaches them yet. The header comment should say that `addExtraEffects` also records the jiban outcome. A test should pin down the following: a clean jiban is active and lists all its effects in order; a jiban that throws mid-loop is inactive but keeps the effects attached before the throw; a duplicated id lists once while its effects accumulate; and an unknown id gives false and an empty view. The existing construction call in `Battle` still passes the same two arguments and gets the same object.

@@ -3,7 +3,8 @@
  * into a BattleHeroInfo, the static HeroCfg is fetched by typeId, and the overridden getters
  * answer from these two. Stats come from HeroInfo lookups using level, evolve level and addOn, and
  * skills and equips come from the unmarshalled info. addExtraEffects applies the hero's carried
- * buffs and jiban effects to itself.
+ * buffs and jiban effects to itself, and records per jiban which effects attached and whether the
+ * jiban failed, so other battle logic can ask which jibans are active.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     {
         private readonly HeroCfg heroCfg;
         private readonly battle.msg.BattleHeroInfo heroInfo;
+        // 羁绊 id -> effects attached for it
+        private readonly Dictionary<int, List<HeroEffect>> jibanEffects = new Dictionary<int, List<HeroEffect>>();
+        // 羁绊 whose effects hit an error while attaching
+        private readonly HashSet<int> failedJibans = new HashSet<int>();
 
         // 英雄数据模型
         public HeroArmy(battle.msg.BattleArmyInfo info, bool isBackup)
@@ -96,18 +101,27 @@
                 HeroLianXieCfg jcfg = HeroLianXieCfg.Get(jiban);
                 
                 // HeroLianXieCfg.Get sits outside the try. Inside it, an exception stops the rest
-                // of that jiban's effects, is logged, and the loop moves on to the next jiban.
-                // These effects are attached once and not stored, so nothing here detaches them.
+                // of that jiban's effects, is logged, marks the jiban failed, and the loop moves on
+                // to the next jiban. Effects that attach are kept per jiban so they can be queried;
+                // nothing here detaches them.
+                List<HeroEffect> attached;
+                if (!jibanEffects.TryGetValue(jiban, out attached))
+                {
+                    attached = new List<HeroEffect>();
+                    jibanEffects[jiban] = attached;
+                }
                 try
                 {
                     foreach (SkillEffectParams p in jcfg.effects)
                     {
                         HeroEffect e = Singleton<EffectManager>.Instance.GetEffect(p.id, p.args);
                         e.attach(this, this);
+                        attached.Add(e);
                     }
                 }
                 catch (Exception e)
                 {
+                    failedJibans.Add(jiban);
                     Debug.LogError("[battlelogic]jiban " + jiban + " effect error.");
                     Debug.LogError(e);
                 }
@@ -117,5 +131,36 @@
         {
             return this.heroCfg.biaoshi;
         }
+
+        // 羁绊查询: true when the jiban was applied and none of its effects failed
+        public bool HasJiban(int jiban)
+        {
+            return jibanEffects.ContainsKey(jiban) && !failedJibans.Contains(jiban);
+        }
+
+        // Active jibans in the order of heroInfo.jibans, each listed once
+        public List<int> GetActiveJibans()
+        {
+            List<int> result = new List<int>();
+            foreach (int jiban in heroInfo.jibans)
+            {
+                if (HasJiban(jiban) && !result.Contains(jiban))
+                {
+                    result.Add(jiban);
+                }
+            }
+            return result;
+        }
+
+        // Effects attached for a jiban; empty when the jiban was never applied
+        public IList<HeroEffect> GetJibanEffects(int jiban)
+        {
+            List<HeroEffect> attached;
+            if (jibanEffects.TryGetValue(jiban, out attached))
+            {
+                return attached.AsReadOnly();
+            }
+            return new List<HeroEffect>().AsReadOnly();
+        }
     }
 }
